When the server requires app-lock and the device does not meet that yet, the gate answers only that setup is required. That one answer covers different situations: the member's preference is off, there is no PIN or biometric to unlock with, or both. A front-end that wants to ask for the right thing has to work the cause out again from the same inputs, and its version can drift from the gate's. Core should also report which parts of the setup are still missing, consistently with the existing answer. Existing calls and their results must stay as they are.

Today the gate folds two separate conditions into one local, localLockReady, which is true only when localLockEnabled and hasUnlockMethod both hold. If the server requires the lock and that local is false, the caller gets SetupRequired. The comment next to it already describes two different ways to arrive there: the preference is on but no PIN or biometrics exist, or the preference is off with a PIN stored. The code knows which one it is for a moment and then throws that away.

This matters because the remedies differ. One member only has to flip a switch, another has to create a PIN or enrol biometrics, and a third has to do both. A setup screen that receives only SetupRequired must either show everything every time or repeat the readiness rule for itself. The second option works against having the tri-state in Core at all, since the rule would then live in two places and nothing would force them to agree.

I want to keep AppLockGateState as it is. Splitting SetupRequired into several members would be the obvious alternative, but any front-end that compares against SetupRequired or switches over the three states would then miss the new ones. DesktopSyncService in the desktop project calls Evaluate and keeps its result in a local, so that signature and its three answers should hold still. A separate query beside Evaluate gives the detail to whoever wants it and costs existing callers nothing.

For the result I prefer a small flags enum, AppLockSetupNeeds, to a single "next step" value. The two needs are independent and can both be outstanding, and a single value would force Core to decide which comes first. That ordering is a matter for the screen: it may want one page with two items or two pages in sequence. With TurnOnLock as 1 and AddUnlockMethod as 2, both missing is simply the combination, and None means the requirement is met or does not exist. The Flags attribute lives in System, so I import that explicitly and do not lean on project settings.

Evaluate should then ask the new MissingSetup method and compare with None, so that there is one readiness rule and not two that happen to match. Take the server requiring the lock, the preference on, no PIN and no biometrics. At present localLockReady is false and the answer is SetupRequired; afterwards MissingSetup gives AddUnlockMethod, which is not None, so the answer is still SetupRequired. With the preference off and a PIN stored, the present answer is again SetupRequired, and the new method gives TurnOnLock. When the server does not require the lock, the method returns None straight away and Evaluate falls through to AppLockGateState.None as before.

The one subtle case is a device whose lock is engaged while the preference is off. The check that returns Locked stays ahead of the setup check, so Evaluate still answers Locked there, although MissingSetup would report TurnOnLock. I think that is right: the setup is in fact incomplete, it is just not what should be on screen yet. I leave isLocked out of the new method's parameters, and its documentation says that Evaluate decides what to show first. The summary on SetupRequired gains a pointer to the method, so someone handling that state finds the detail.

Tests should pin down all four combinations of preference and unlock method with the server requiring the lock, including both needs at once, and a PIN alone or biometrics alone each counting as an unlock method. They should also confirm None for every combination when the server asks for nothing. The most valuable one runs over every input with isLocked false and checks that Evaluate answers SetupRequired exactly when MissingSetup is not None, since that agreement is the point of the change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalneRen.Core.Security;
 
 /// <summary>The app-lock gate's answer for what is on screen.</summary>
@@ -12,9 +14,23 @@
     /// <summary>
     /// The server requires app-lock but this device has none (or has it switched off): granting
     /// access would leave <c>Lock-Signal</c> compliance unachievable, so access is blocked until
-    /// the lock is set up.
+    /// the lock is set up. <see cref="AppLockGate.MissingSetup"/> tells what is left to do.
     /// </summary>
     SetupRequired
+}
+
+/// <summary>What a device still lacks before it meets the server's app-lock requirement.</summary>
+[Flags]
+public enum AppLockSetupNeeds
+{
+    /// <summary>Nothing is missing, or the server does not require app-lock.</summary>
+    None = 0,
+
+    /// <summary>The member's app-lock preference is off.</summary>
+    TurnOnLock = 1,
+
+    /// <summary>There is neither a PIN nor a usable biometric to unlock with.</summary>
+    AddUnlockMethod = 2
 }
 
 /// <summary>
@@ -50,10 +66,10 @@
         }
 
         // The server requires a lock that this device cannot enforce yet.
-        var localLockReady = localLockEnabled && hasUnlockMethod;
         // Example: server requires the lock, the preference is on, but no PIN or biometrics exist,
         // so the result is SetupRequired. Preference off with a PIN stored gives the same result.
-        if (serverRequiresAppLock && !localLockReady)
+        var missing = MissingSetup(serverRequiresAppLock, localLockEnabled, hasPin, biometricAvailable);
+        if (missing != AppLockSetupNeeds.None)
         {
             return AppLockGateState.SetupRequired;
         }
@@ -62,4 +78,26 @@
         // currently engaged.
         return AppLockGateState.None;
     }
+
+    /// <summary>
+    /// Reports what is left to set up before the server's requirement is met. An engaged lock is
+    /// not considered here: <see cref="Evaluate"/> decides what to show first.
+    /// </summary>
+    public static AppLockSetupNeeds MissingSetup(
+        bool serverRequiresAppLock,
+        bool localLockEnabled,
+        bool hasPin,
+        bool biometricAvailable)
+    {
+        if (!serverRequiresAppLock)
+        {
+            return AppLockSetupNeeds.None;
+        }
+
+        var lockNeed = localLockEnabled ? AppLockSetupNeeds.None : AppLockSetupNeeds.TurnOnLock;
+        var methodNeed = hasPin || biometricAvailable
+            ? AppLockSetupNeeds.None
+            : AppLockSetupNeeds.AddUnlockMethod;
+        return lockNeed | methodNeed;
+    }
 }
